While the next scene loads, the title screen's progress display creates garbage on every poll, even when the percentage it shows has not moved. Make that polling cheap, so the loading screen adds no needless collection work, and keep the wording and update rate the same.

The loop in Load runs every 0.1 seconds until async.isDone is true. Each pass allocates a new WaitForSeconds with the same 0.1f, then builds a fresh "LOADING n% COMPLETE!" string and assigns it to loadingText.text, whatever the previous pass showed. Scene loading already allocates heavily, and progress probably sits at one value for stretches, so much of this garbage buys nothing. The cost per pass is small, but this is the only repeated work in the coroutine and it lands when a collection pause would be most visible.

There are two causes, so I deal with both. The wait only carries a duration, so one instance held in a readonly field can be yielded on every pass. For the text, I remember the last whole percentage shown and build the string only when the new one differs. Comparing the int rather than async.progress matters, because the raw float can move without changing what the player reads. Polling less often would also cut garbage, but it would make the display lag, so the interval stays at 0.1 seconds.

Take three successive polls that read 0.5, 0.503 and 0.52. Today they produce three waits and three strings: 50%, 50% again, then 52%. With the comparison, the first poll writes "LOADING 50% COMPLETE!", the second computes 50 and leaves the label alone, and the third writes "LOADING 52% COMPLETE!". All three yield the same wait object, and the player sees the same sequence.

The remembered value has to start at something no real progress can give. I use -1, so a first reading of 0 still replaces the earlier status text with "LOADING 0% COMPLETE!". It is local to the coroutine, so each run of Load starts clean. One assumption still has to be checked: nothing else should write to loadingText during the load, since an unchanged percentage no longer overwrites it. A test should pin down that 0% appears on the first poll, that a repeated percentage causes no new assignment, and that a changed one appears on the next poll. The field is private, so code that adds LoadManager to a GameObject with AddComponent is unaffected.

@@ -20,6 +20,9 @@
     public GameObject playButton;
     public Text loadingText;
     public TitleScreen[] screens;
+
+    // Holds nothing but its duration, so one instance serves every progress poll.
+    readonly WaitForSeconds progressPollWait = new WaitForSeconds(0.1f);
 
 
     // Use this for initialization
@@ -88,11 +91,19 @@
         async.allowSceneActivation = true;
 
         // The progress is polled every 0.1 seconds, so a progress of 0.45 shows "LOADING 45%
-        // COMPLETE!".
+        // COMPLETE!". The text is rebuilt only when the whole percentage differs from the one
+        // shown; -1 is never a real percentage, so the first poll always writes it.
+        int shownPercent = -1;
         while (!async.isDone)
         {
-            yield return new WaitForSeconds(0.1f);
-            loadingText.text = "LOADING " + (int)(async.progress * 100f) + "% COMPLETE!";
+            yield return progressPollWait;
+
+            int percent = (int)(async.progress * 100f);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                loadingText.text = "LOADING " + percent + "% COMPLETE!";
+            }
         }
     }
 }
